When export code calls the wrong End method or forgets one, XMLObject closes whatever element is innermost and says nothing. The exchange markup then comes out wrongly nested, and the mistake only surfaces later, far from the call that caused it. Let the code that creates an XMLObject ask for Start and End calls to be checked, so that a mismatched End fails at once with a message saying what is open. It should also be possible to confirm, once writing is done, that nothing was left open. Existing callers that do not ask for this must see no difference.

XMLObject offers four pairs of methods that leave an element open between calls: object, table part, record and link. Each Start method writes its own element name, but every End method comes down to the same bare `xmlWriter.WriteEndElement()`. The only extra is the flush in `WriteObjectEndElement`. So the name of an End method is a promise to the reader of the calling code and nothing more. The comment in `WriteTablePartEndElement` admits as much: the End methods are interchangeable, and a mismatched pair gives wrong nesting without an error.

The cause is that `WriteEndElement` takes no name. It closes the innermost element of the writer, whatever that is, and XMLObject knows which element the caller means but never compares the two. The class is the right place for the comparison, because it is where both the intended name and the sequence of calls meet.

Take a caller that opens an object, a table part and a record, then forgets `WriteRecordEndElement`. Today `WriteTablePartEndElement` closes Запись, and `WriteObjectEndElement` closes ТабличнаяЧасть and flushes. Объект is still open, so the next object starts inside the first one. Every call succeeds, and the result may even be well-formed XML, only with the wrong shape. With the check on, the same sequence stops at `WriteTablePartEndElement` with "Cannot close ТабличнаяЧасть. Open elements, innermost first: Запись, ТабличнаяЧасть, Объект." That points straight at the record.

The opposite mistake is one End too many. Suppose the caller has opened a root element on the writer itself, then writes an object and calls `WriteObjectEndElement` twice. Today the second call closes the root. With the check on, the record of open elements is empty by then, and the call throws with "Cannot close Объект. Open elements, innermost first: none." The root is left alone, because the test runs before anything is written.

To get there I keep a stack of element names, pushed when a Start method opens an element and popped when the matching End closes it. `XmlWriter` exposes a `WriteState`, but that only says what kind of position it is at, not which element is open, so it can't answer the question. A plain depth counter would catch an extra End but not a record closed as a table part, which is the more likely slip. Names are the smallest thing that distinguishes the pairs.

The check has to be optional. The program creates an XMLObject over an existing writer, and it is probable that some code makes more than one over the same writer, or opens an element through one instance and closes it through another. The stack belongs to an instance, so such code would start failing although its output is right. An optional constructor argument, `checkNesting`, off by default, keeps `new XMLObject(writer)` compiling and leaves `openElements` null. In that state the helpers do only the `WriteStartElement` or `WriteEndElement` that the methods do now.

I considered making the check always on, since a mismatch is never what anyone wants. Besides the shared-writer case, there is a subtler one. Two End calls in swapped order, say the table part closed before its record, produce exactly the right markup today, because both calls do the same thing. Failing on that in a running exchange would break an export that works. Someone who switches the check on accepts that strictness; nobody should get it unasked.

Both sides of a pair must use the same name, or the comparison is worthless. I therefore put the four element names in constants and have each Start and End method pass its constant to a pair of private helpers, `OpenElement` and `CloseElement`. The strings themselves stay as they are, since the receiving side depends on them. The two table part overloads both open ТабличнаяЧасть and share one End method, so they share one constant too, and the name attribute they write plays no part in the comparison.

Order inside the helpers matters a little. `OpenElement` writes first and pushes afterwards, so if the writer refuses the element, the stack doesn't claim it is open. `CloseElement` compares first, then writes, then pops. When the comparison fails, neither the writer nor the stack has moved, and the message describes the true state at the time of the call. In `WriteObjectEndElement` the flush comes after the close, so a rejected close doesn't flush either.

Checking End calls alone leaves one hole. If the missing End is the last one, no later End call comes along to trip over it. By default, an `XmlWriter` fills in missing end tags when it is closed, so the file can look complete. For that I add `EnsureAllClosed`, which throws if the stack still holds anything and lists what it holds. For an object that was started and never ended it says "Elements left open, innermost first: Объект." It writes nothing, and without the check it does nothing, because there is no record to consult.

A forgotten End between two objects is a neighbouring case. After a missing `WriteObjectEndElement`, the next object opens inside the first, and its own End matches correctly. I could reject an Объект opened inside another Объект, but that would be a rule about the format rather than about pairing, and I have no ground for it in this class. `EnsureAllClosed` catches the leftover object, a little later than ideal but still before the output is taken as finished.

The limits deserve to be stated in the comments. The stack knows only what was opened through the same instance. An element the caller opens directly on the writer is invisible to it, which is convenient for a root element and means a stray direct element is not reported. The comment on the link methods says `WriteProperty` adds the same wrapper but, unlike them, does not leave it open, so it needs no entry on the stack.

Some of the existing comments stop being true and need care. The header says every method writes at the current position, which `EnsureAllClosed` does not, and it says End closes whatever is innermost without qualification. The remark in `WriteTablePartEndElement` needs the condition that the check is off. The exception is an `InvalidOperationException`, the type that fits a call made in the wrong state and needs nothing beyond `System`; only the stack needs a new import, `System.Collections.Generic`.

A test should write a properly paired object with a table part and a record twice, once with the check and once without, and compare the two outputs for equality. It should then pin the forgotten record, the extra object End and the swapped pair, each throwing with the check on and passing without a check-related error when it is off. `EnsureAllClosed` needs three cases: everything closed, one object left open, and an instance created without the check, where it stays quiet. It is also worth asserting that nothing more reaches the writer from a rejected End call.

@@ -1,11 +1,13 @@
 /*
  * Wraps one XmlWriter to emit exchange markup: objects, table parts, records and property values,
- * using fixed Russian element names. Every method writes at the writer's current position, so the
- * nesting of the output follows the order of calls. Each End method closes whatever element is
- * innermost, so the caller must pair every Start call with its matching End. Only
- * WriteObjectEndElement flushes the writer. Only WriteObjectStartElement depends on configuration,
- * through the accounting program version.
+ * using fixed Russian element names. Every Write method writes at the writer's current position, so
+ * the nesting of the output follows the order of calls. Each End method closes whatever element is
+ * innermost, so the caller must pair every Start call with its matching End. An instance created
+ * with checkNesting verifies that pairing and throws on a mismatch; by default nothing is verified.
+ * Only WriteObjectEndElement flushes the writer. Only WriteObjectStartElement depends on
+ * configuration, through the accounting program version.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Operations;
@@ -22,9 +24,30 @@
     {
         private readonly XmlWriter xmlWriter;
 
-        public XMLObject(XmlWriter xmlWriter)
+        // Each pair of Start and End methods shares one of these names. The names are part of the
+        // exchange format.
+        private const string ObjectElement = "Объект";
+        private const string TablePartElement = "ТабличнаяЧасть";
+        private const string RecordElement = "Запись";
+        private const string LinkElement = "ЗначенияСвойства";
+
+        // Names of the elements opened by the Start methods of this instance and not closed yet,
+        // innermost on top. Null when the pairing check is off.
+        private readonly Stack<string> openElements;
+
+        /// <summary>
+        /// With checkNesting set, an End method throws InvalidOperationException when the innermost
+        /// element opened through this instance is not the one it is meant to close. Elements opened
+        /// directly on the writer, or through another instance, are not tracked.
+        /// </summary>
+        public XMLObject(XmlWriter xmlWriter, bool checkNesting = false)
         {
             this.xmlWriter = xmlWriter;
+
+            if (checkNesting)
+            {
+                openElements = new Stack<string>();
+            }
         }
 
         /// <summary>
@@ -32,36 +55,37 @@
         /// </summary>
         public void WriteTablePartStartElement()
         {
-            xmlWriter.WriteStartElement("ТабличнаяЧасть");
+            OpenElement(TablePartElement);
             xmlWriter.WriteAttributeString("Имя", "Документ");
         }
 
         public void WriteTablePartStartElement(string tablePartName)
         {
-            xmlWriter.WriteStartElement("ТабличнаяЧасть");
+            OpenElement(TablePartElement);
             xmlWriter.WriteAttributeString("Имя", tablePartName);
         }
 
         public void WriteTablePartEndElement()
         {
-            // Closes the innermost open element. The End methods are interchangeable, so a
-            // mismatched pair produces wrong nesting without raising an error.
-            xmlWriter.WriteEndElement();
+            // Closes the innermost open element. Unless the pairing check is on, the End methods
+            // are interchangeable, so a mismatched pair produces wrong nesting without raising an
+            // error.
+            CloseElement(TablePartElement);
         }
 
         public void WriteRecordStartElement()
         {
-            xmlWriter.WriteStartElement("Запись");
+            OpenElement(RecordElement);
         }
 
         public void WriteRecordEndElement()
         {
-            xmlWriter.WriteEndElement();
+            CloseElement(RecordElement);
         }
 
         public void WriteObjectStartElement(string ordinal, string type, string rule)
         {
-            xmlWriter.WriteStartElement("Объект");
+            OpenElement(ObjectElement);
             xmlWriter.WriteAttributeString("НомерСтроки", ordinal);
             xmlWriter.WriteAttributeString("Тип", type);
             // The processing-rule attribute is written for every version string except exactly
@@ -74,7 +98,7 @@
 
         public void WriteObjectEndElement()
         {
-            xmlWriter.WriteEndElement();
+            CloseElement(ObjectElement);
             // Flushing here pushes each finished object to the underlying output.
             xmlWriter.Flush();
         }
@@ -153,13 +177,61 @@
         /// </summary>
         public void WriteLinkStartElement(string ordinal)
         {
-            xmlWriter.WriteStartElement("ЗначенияСвойства");
+            OpenElement(LinkElement);
             xmlWriter.WriteAttributeString("НомерСтроки", ordinal);
         }
 
         public void WriteLinkEndElement()
         {
+            CloseElement(LinkElement);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an element opened by a Start method of this
+        /// instance has not been closed. Meant to be called once writing is done, because a missing
+        /// last End is not noticed by any other call. Writes nothing, and does nothing when the
+        /// pairing check is off.
+        /// </summary>
+        public void EnsureAllClosed()
+        {
+            if (openElements != null && openElements.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Elements left open, innermost first: " + DescribeOpenElements() + ".");
+            }
+        }
+
+        private void OpenElement(string elementName)
+        {
+            xmlWriter.WriteStartElement(elementName);
+
+            if (openElements != null)
+            {
+                openElements.Push(elementName);
+            }
+        }
+
+        private void CloseElement(string elementName)
+        {
+            // Checked before writing, so a rejected call leaves the output as it was.
+            if (openElements != null && (openElements.Count == 0 || openElements.Peek() != elementName))
+            {
+                throw new InvalidOperationException(
+                    "Cannot close " + elementName + ". Open elements, innermost first: " + DescribeOpenElements() + ".");
+            }
+
             xmlWriter.WriteEndElement();
+
+            if (openElements != null)
+            {
+                openElements.Pop();
+            }
+        }
+
+        private string DescribeOpenElements()
+        {
+            // A stack is copied from the top down, which puts the innermost element first.
+            return openElements.Count == 0 ? "none" : String.Join(", ", openElements.ToArray());
         }
     }
 }
